The tool bar menu item offers its update and undo commands only as bindable properties, so keyboard users get no shortcut unless each view wires one up separately. Let XAML set optional `UpdateGesture` and `UndoGesture` values, such as Ctrl+Z, that run the matching command while keyboard focus is inside the item and its tool bar is shown. Items that set no gesture must behave as before.

The menu item control exposes a visibility flag, a title and the update and undo commands as dependency properties, and does nothing with them itself. `UndoCommand` is a plain wrapper round `GetValue` and `SetValue`, so the command runs only when something in the template or the hosting view invokes it. A view that wants Ctrl+Z has to declare its own input binding and repeat the command binding there. The control already holds both the command and the visibility flag, so it is the natural place to connect a key to them.

I add two dependency properties typed as `KeyGesture`, in the same registration style as the commands. That type comes with a converter, so a view can write the attribute value Ctrl+Z directly. Filling the control's `InputBindings` collection would be the obvious alternative, but those entries would have to be rebuilt whenever a gesture or command changes, and they would also fire while the tool bar is hidden unless something guarded them. Overriding `OnKeyDown` reads the current values at the moment of the key press, so late bindings and replaced commands need no extra bookkeeping.

Hard-wiring Ctrl+Z would be shorter, but it would give every existing item a shortcut nobody asked for. Both gestures therefore default to null, and a null gesture never matches. With `UndoGesture` unset, Ctrl+Z inside the item runs nothing from this control, exactly as now. With `UndoGesture` set to Ctrl+Z, `ShowToolBar` true and an undo command that can execute, the same key press runs the command once and marks the event as handled. With `ShowToolBar` false, the gesture is ignored and the key press travels on.

A command that is null or whose `CanExecute` returns false leaves the event unhandled too, so an outer element can still use the key. If both gestures are given the same keys, update is tried first and undo runs only when update cannot; that is an odd configuration, but the result is predictable. Holding the keys down repeats the command for as long as it can execute, which suits undo and is harmless where update disables itself. Since this relies on the bubbling key event, focus has to be on the control or one of its children, and a child that handles the key first, probably a text box with its own undo, keeps priority.

The header comment lists what the control exposes, so it has to mention the gestures, and the input namespace has to be imported. `ToolBarMenuControl` is registered as a singleton in the layout module, and its constructor is not involved. A test on an STA thread should pin down four cases: no gesture, a matching gesture with the bar shown, the same with the bar hidden, and a command that cannot execute. Each should check both whether the command ran and whether the event ended up handled. Modifier state is read from the keyboard device, so an unmodified function key such as F5 is the easiest gesture to simulate.

@@ -1,11 +1,13 @@
 /*
  * Provides two WPF controls for the tool bar menu. One is a user control whose data context is the
  * controller's view model. The other is a templated menu item control that exposes a visibility
- * flag, a title, and update and undo commands as dependency properties, so XAML can bind them.
+ * flag, a title, and update and undo commands with optional key gestures as dependency properties,
+ * so XAML can bind them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Jalrenor.Gui.Dashboard.Layout.Controllers;
 using Prism.Commands;
  
@@ -76,4 +78,43 @@
         get => (DelegateCommand) GetValue(UndoCommandProperty);
         set => SetValue(UndoCommandProperty, value);
     }
+
+    /// <summary>
+    /// The gestures default to null, so no key runs a command until one is set or bound.
+    /// </summary>
+    public static readonly DependencyProperty UpdateGestureProperty = DependencyProperty.Register(
+        nameof(UpdateGesture), typeof(KeyGesture), typeof(ToolBarMenuItemControl), new PropertyMetadata(default(KeyGesture)));
+
+    public KeyGesture UpdateGesture
+    {
+        get => (KeyGesture) GetValue(UpdateGestureProperty);
+        set => SetValue(UpdateGestureProperty, value);
+    }
+
+    public static readonly DependencyProperty UndoGestureProperty = DependencyProperty.Register(
+        nameof(UndoGesture), typeof(KeyGesture), typeof(ToolBarMenuItemControl), new PropertyMetadata(default(KeyGesture)));
+
+    public KeyGesture UndoGesture
+    {
+        get => (KeyGesture) GetValue(UndoGestureProperty);
+        set => SetValue(UndoGestureProperty, value);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // While the tool bar is hidden its gestures are ignored and the key travels on.
+        if (ShowToolBar && (TryExecute(UpdateGesture, UpdateCommand, e) || TryExecute(UndoGesture, UndoCommand, e)))
+            e.Handled = true;
+    }
+
+    private static bool TryExecute(KeyGesture gesture, DelegateCommand command, KeyEventArgs e)
+    {
+        if (gesture == null || command == null || !gesture.Matches(e.Source, e) || !command.CanExecute())
+            return false;
+
+        command.Execute();
+        return true;
+    }
 }
